When launching or stopping the game through the MCP tools goes wrong, nothing stays behind on the launcher's side. The client gets a one-line error carrying only the exception message; the exception type, stack and inner causes are lost, and calls refused because no host is attached leave no sign at all. Launch and stop calls should be followable in the process's diagnostic output: what was asked for, how long the host took, and the full exception on failure. Refused calls, including status queries, should show up too. What clients receive must stay exactly the same.

The launch and stop handlers both have the same shape: check the bridge delegate, await it, and turn any thrown exception into an error result. The catch blocks are where information disappears. They interpolate `ex.Message` into the text sent to the client and then let the exception go. The type, the stack trace and any inner exception are dropped there, and this code is the last to hold them.

Take a launch for an instance called Survival with one extra argument, where the host throws an InvalidOperationException whose message is "java not found" and whose inner exception explains which path was tried. Today the client receives "启动失败：java not found" plus the hint about `lorvara_analyze_instance`, and the inner exception is gone. With the new lines the client receives the same text and the same hint, while the process writes an information line naming Survival and one extra argument, then an error line with the elapsed milliseconds and the whole exception, inner cause included.

The second silent path is the missing host. All three bridge-backed tools return `HostNotAttachedMessage()` when their delegate is null, and nothing on this side records that it happened. For someone asking why the assistant says the game cannot be controlled, a warning naming the refused tool separates "the call never arrived" from "the call arrived before the host was ready". I keep the check on every call and the returned error as they are, and only put a warning ahead of the return.

For the output itself I use `System.Diagnostics.Trace`. These lines show no logger of the project's own, and inventing one for a single file would be out of proportion. `Trace` is in the standard library, needs no setup here, has separate levels for information, warning and error, and lets the application decide where the text goes by attaching listeners. `Debug` would be the wrong relative, because it normally vanishes from release builds, which is where these failures matter. `Trace` calls depend on the TRACE symbol, which SDK projects define by default; I still have to check that this project does not switch it off, and whether the application attaches a listener that writes to a file.

Another option is to put more detail into the error result, for instance `ex.ToString()` instead of `ex.Message`. I reject that because it changes what clients receive and pushes a stack trace into an assistant's conversation, where it is mostly noise. The diagnostic belongs on the side of the person maintaining the launcher.

Wording matters on the success path. The launch handler passes the host's own result through unchanged, and that result may itself describe a failure. So when the await completes I must not write that the launch succeeded. The line says that the host returned and how long it took, which is all this code knows. I could try to look inside the result for a success flag, but that would tie the handler to a shape it deliberately does not inspect today.

For the request line, an empty or null `instance` is written as "(当前选中)", since a blank value in the output would look like a fault when it only means the selected instance is wanted. The value passed to the host is still the untouched `instance`. For `extraArgs` I write only the count. The arguments are free-form and can be long or personal, and the number is enough to tell a plain launch from a customised one. A missing list has already become an empty collection at that point, so it reads as 0.

The stopwatch starts just before the try block, so both the return line and the failure line measure only the time spent in the host. That helps tell a stop that fails immediately from one that hangs before throwing. The game status tool gets no line on its normal path: it is meant to be polled, and one entry per poll would bury the launch and stop lines. Only its missing-host case is recorded.

The three recurring messages go into small private helpers, so the prefix and wording stay the same between tools and a search for a tool name finds everything about it. `Register` keeps its signature, and `McpServerService` goes on calling it with the catalog as before. One subtlety: the return line is written inside the try, so a listener that throws would end up in the catch. The default listener does not do that, so I accept it rather than complicate the flow.

A test should attach a recording listener and set the bridge delegates. With a null launch delegate, it should see one warning and the unchanged error. With a delegate that throws an exception wrapping another, it should find both exception types in the error entry while the returned text still carries only the outer message. With a delegate that returns an object, that same object must come back, and no extra argument text may appear in the output.

@@ -6,8 +6,12 @@
  * thrown exceptions into error results. The two status tools return at once through
  * Task.FromResult, and the server status tool reads McpServerService directly rather than going
  * through the bridge.
+ *
+ * Launch and stop calls, and every call refused for lack of a host, are also written to
+ * System.Diagnostics.Trace. The trace carries the full exception; the client only sees its message.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -50,20 +54,32 @@
                 // host that attaches after the tools are registered is picked up without
                 // registering again.
                 if (McpHostBridge.LaunchGameAsync == null)
+                {
+                    TraceHostMissing("lorvara_launch_game");
                     return McpResults.Error(McpHostBridge.HostNotAttachedMessage());
+                }
                 var instance = args.Str("instance");
                 // A missing extraArgs becomes an empty collection, so the host always receives a
                 // non-null argument list.
                 var extra = args.StrList("extraArgs") ?? [];
+                // Only the number of extra arguments is traced, because their text is free-form
+                // and may be long or personal.
+                var target = string.IsNullOrEmpty(instance) ? "(当前选中)" : instance;
+                Trace.TraceInformation(
+                    $"[MCP] lorvara_launch_game：收到调用，instance={target}，extraArgs {extra.Count()} 个。");
+                var watch = Stopwatch.StartNew();
                 try
                 {
                     // The host's own result, including a failed one, passes through unchanged.
                     // Only a thrown exception is rewrapped, with a hint to run
                     // lorvara_analyze_instance.
-                    return await McpHostBridge.LaunchGameAsync(instance, extra);
+                    var result = await McpHostBridge.LaunchGameAsync(instance, extra);
+                    TraceReturned("lorvara_launch_game", watch);
+                    return result;
                 }
                 catch (System.Exception ex)
                 {
+                    TraceFailed("lorvara_launch_game", watch, ex);
                     // The second argument is a follow-up hint for the client, pointing it at the
                     // instance analysis tool.
                     return McpResults.Error($"启动失败：{ex.Message}", "用 lorvara_analyze_instance 检查实例是否有致命问题。");
@@ -88,13 +104,21 @@
             {
                 // Same per-call host check as launch, for the stop delegate.
                 if (McpHostBridge.StopGameAsync == null)
+                {
+                    TraceHostMissing("lorvara_stop_game");
                     return McpResults.Error(McpHostBridge.HostNotAttachedMessage());
+                }
+                Trace.TraceInformation("[MCP] lorvara_stop_game：收到调用。");
+                var watch = Stopwatch.StartNew();
                 try
                 {
-                    return await McpHostBridge.StopGameAsync();
+                    var result = await McpHostBridge.StopGameAsync();
+                    TraceReturned("lorvara_stop_game", watch);
+                    return result;
                 }
                 catch (System.Exception ex)
                 {
+                    TraceFailed("lorvara_stop_game", watch, ex);
                     // Unlike launch, a stop failure carries no follow-up hint.
                     return McpResults.Error($"停止失败：{ex.Message}");
                 }
@@ -115,7 +139,12 @@
                 // The handler is synchronous, so both the error and the success result are wrapped
                 // in completed tasks.
                 if (McpHostBridge.GetGameState == null)
+                {
+                    // Only the refusal is traced: this tool is polled, and a line per successful
+                    // query would bury the launch and stop entries.
+                    TraceHostMissing("lorvara_game_status");
                     return Task.FromResult<object>(McpResults.Error(McpHostBridge.HostNotAttachedMessage()));
+                }
                 // GetGameState is required, but GetSelectedInstance is optional: through ?.Invoke
                 // a missing delegate yields a null currentInstance instead of an error.
                 var state = McpHostBridge.GetGameState();
@@ -168,4 +197,19 @@
             }
         });
     }
+
+    /// <summary>Traces a call that was refused because the bridge delegate is not set.</summary>
+    private static void TraceHostMissing(string tool) =>
+        Trace.TraceWarning($"[MCP] {tool}：宿主未接入，调用被拒绝。");
+
+    /// <summary>
+    /// Traces that the host returned. This does not claim success, since the host's result may
+    /// itself describe a failure.
+    /// </summary>
+    private static void TraceReturned(string tool, Stopwatch watch) =>
+        Trace.TraceInformation($"[MCP] {tool}：宿主已返回，耗时 {watch.ElapsedMilliseconds} ms。");
+
+    /// <summary>Traces an exception from the host with its type, stack and inner exceptions.</summary>
+    private static void TraceFailed(string tool, Stopwatch watch, System.Exception ex) =>
+        Trace.TraceError($"[MCP] {tool}：宿主抛出异常，耗时 {watch.ElapsedMilliseconds} ms。{ex}");
 }
